Rows on the uninformed-leave dashboard cannot be traced in logs. Printing one gives only its type name. A maintainer wants a readable one-line summary of a row's attendance fields. It must leave out the employee's name, mail address and mobile number so those stay out of log files.

The class is a plain holder of get/set properties. It has no way to describe itself, so logging an instance falls back to Object.ToString. That prints "Evrenia.PayrollDAL.DTO.DailyAttendance.UnInformedLeaveDashboardDTO" for every row, and two rows cannot be told apart. The DAL builds a List of these for the single-punch dashboard, and the dashboard DTO holds an IList of them. When a row looks wrong on screen, there is nothing to log that shows which employee, date or type produced it. The header comments stress that AttendanceDate, InTime, OutTime and WOHrs are free text and that Type and ReportType are never checked against each other. For those very fields, seeing the raw values is the only way to find out what went wrong.

Overriding ToString would be the obvious move. But ToString also feeds data binding and any display code that calls it implicitly, so I would be quietly changing what existing code gets. I prefer a separate, explicitly named method, ToLogString. It adds nothing to the stored format and changes no property. The row carries MailId and MobileNumber, and EmployeeName is personal too, so the summary leaves those three out. EmployeeId and EmployeeCode are enough to identify the row.

Because the text fields come in unchecked, the summary has to keep an empty string distinct from an unset value, and it has to show stray whitespace. A small static helper wraps non-null strings in quotes and writes (null) otherwise. The int fields ReportType, EmployeeId and Num are printed as numbers. The header comment gets one sentence so it does not claim the class is only properties.

Take a row with EmployeeId 42, EmployeeCode "E042", AttendanceDate "2024-03-05", Type "Absent", ReportType 1, InTime "", OutTime and WOHrs unset, and Num 3. Today only the type name is available. With the change, ToLogString gives: EmployeeId=42, EmployeeCode="E042", AttendanceDate="2024-03-05", Type="Absent", ReportType=1, InTime="", OutTime=(null), WOHrs=(null), Num=3. A test should pin down four things: the exact format, the (null) versus "" distinction, that mail and mobile values never appear, and that ToString is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's row for a dashboard listing: identity, contact details, attendance text and
  * two type markers. All are get/set properties over private fields with no checks or conversion.
+ * ToLogString gives a one-line summary for logs that leaves out name and contact details.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -92,5 +93,21 @@
             set { num = value; }
             get { return num; }
         }
+        /// <summary>
+        /// Returns a one-line summary of the row for log and trace output. EmployeeName, MailId and
+        /// MobileNumber are left out so they do not end up in log files. String fields are quoted
+        /// as supplied, and unset ones are written as (null).
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "EmployeeId={0}, EmployeeCode={1}, AttendanceDate={2}, Type={3}, ReportType={4}, InTime={5}, OutTime={6}, WOHrs={7}, Num={8}",
+                employeeid, LogValue(employeecode), LogValue(attendancedate), LogValue(type), reporttype,
+                LogValue(intime), LogValue(outtime), LogValue(wohrs), num);
+        }
+        static string LogValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
